The lottery tests only ever ask for a rising number of ids, so several rules the handler and the year-lottery process rely on go unchecked. Nothing pins down what happens when a count is asked for again or is lower than what was already received, or when "get all" is asked twice. Nothing checks that no id is ever sent twice, or that a failed report can be retried in full. Only one odd year-lottery count is covered. The suite should cover these cases, with a shorter way to ask for lottery ids and read back what the server received.

The lottery tests drive `GameTaskNetHandler` through the same three steps every time. They call `Handler.GetNextLottery(all, count)`, then `host.Client.Update()` to let the client send what was queued, and then they read `host.Server.Received`. The first test walks a rising sequence: 2, then 3, then "all". It checks that the server saw 20001 and 20002, then a count of 3, then a count of 6. The failure test points the client at a missing path and at a port with no listener. It then checks that only 20001 arrives once the real URL is restored.

What these tests never do is ask for a count the server has already satisfied. The comment "Asking for 3 after 2 were received reports only 3 - 2 = 1 more" states the rule, but it is only tested where the difference is positive. If the handler used the raw count in some path, or subtracted and then went negative, a repeated or smaller request could send duplicate ids. None of the current assertions would notice. The same goes for "all": it is asked for once, after three ids were received, and never from a fresh start or a second time.

Duplicates are also not checked directly. `Received.Count` reaching 6 is consistent with six distinct ids, but also with four ids where two were sent twice. A count alone cannot tell the difference. Comparing the count of `Received.Distinct()` with the full count closes that gap cheaply. It fits the first test, where the total of 6 already stands.

On the failure side, the current test retries with a count of 1 after two failed attempts, so it shows only that the first id was not wrongly marked. It does not show that a failed request for two ids leaves both ids unmarked. If the handler marked the ids before the request and reset only some of them on failure, a later retry for 2 would send one id instead of two. A retry with the same count after a single non-200 response pins that down. The server should then hold exactly 20001 and 20002, the same two ids the first test expects for a count of 2.

The year-lottery process has the same blind spot one level up. The dialog test sends `Msg_GetNewLottery 4` and `Msg_GetNewLottery 12` on separate restarts, checking 2 and 6 received ids. It never sends 4 twice on one host, or 4 and then 12. Given the handler's rule, repeating 4 should report nothing, and following with 12 should bring the total to 6, not 8. That is what a user who finishes tasks across one session actually does. I only assert on the server counts there, because I don't want to guess whether the reward dialog reprints when it is already open.

Odd counts are covered by a single value, 3. The comment says an odd count opens nothing and reports nothing, which is a parity rule. One sample does not show that the process checks parity and not, say, a specific small value. Running the same two assertions over 1, 5 and 11 as an xUnit `Theory` covers the smallest odd count, another small one, and the one just under the 12 that sets finishAll. The assertions match the existing odd-count test: no `DlgTaskReward` in the output and an empty `Received`.

To keep the new cases short, I want one private helper in the test class. It asks the handler for ids, runs the client update, and returns everything received so far as an ascending `int[]`. The ordering uses `OrderBy(id => id)`, which the first test already uses on `Received`, and `ToArray` from the same LINQ import. Returning a snapshot array rather than the live collection matters. It lets a test keep one result and compare it with the next call's result: if nothing new was sent, the two arrays are equal.

I considered rewriting the existing first test to use the helper. I'm leaving it as it is. Its step-by-step form shows the `Update` call explicitly, and the task is to add coverage, not restyle what works. The only change there is one extra assertion after the final count of 6: the distinct count must also be 6.

I also considered asserting exact ids such as 20001 through 20006 for "get all". The file only shows that a count of 2 yields 20001 and 20002, so stating the full range would be a guess about id allocation. The new tests therefore rely on lengths, on equality with an earlier snapshot, and on distinctness. The only exact ids they name are 20001 and 20002, which the first test already establishes for a count of 2.

Take the repeated-count case on a fresh non-organisation host. Asking for 3 returns an array of length 3. Asking for 3 again returns an equal array, because 3 - 3 leaves nothing to report. Asking for 1 also returns the same array, since the count is below what was received. The test does not check which path the handler takes, only that no new id arrives. The "all" case from a fresh host returns six ids, and all six are distinct. A second "all" and a plain request for 6 both return the same six.

For the year lottery on an organisation host, sending the message with 4 leaves `Received.Count` at 2. Sending 4 again leaves it at 2. Sending 12 leaves it at 6, with six distinct ids. Today no test exercises the middle step. If the process reported the raw half of the count without subtracting, the middle step would give 4, and the new assertion would catch it.

One edge case is the recovery test's first request against `url + "/missing"`. The existing failure test shows such a request leaves no id on the server, because its final assertion lists only 20001. So asserting that the helper returns an empty array right after the failed call is consistent with what already passes. Restoring `BaseUrl` before the retry mirrors the existing test exactly.

The helper uses `this._host` rather than a local, like `Run` and `Task` already do. That makes it valid only after `Restart`, which every test calls first. Tests stay sequential because the assembly disables parallelisation, so the shared handler from `ApplicationContext` is never touched by two tests at once. Each new test starts with its own `Restart`, so none depends on state left by another.

A caller of the production code sees no difference. Only the test class gains one private helper, four new facts and a theory, plus one sharper assertion in the existing first test. No existing check is removed or weakened.

@@ -53,6 +53,17 @@
             get { return ApplicationContext.Instance.GetBundle().GetValue<GameTaskNetHandler>(GameTasksPlugin.TaskBusinessNetHandler); }
         }
 
+        /// <summary>
+        /// Asks the handler for lottery ids, lets the client send them and returns every id the
+        /// server has received so far, in ascending order.
+        /// </summary>
+        private int[] Report(bool all, int count)
+        {
+            Handler.GetNextLottery(all, count);
+            this._host.Client.Update();
+            return this._host.Server.Received.OrderBy(id => id).ToArray();
+        }
+
         public void Dispose()
         {
             this._host?.Dispose();
@@ -73,6 +84,31 @@
             Handler.GetNextLottery(true, 1);
             host.Client.Update();
             Assert.Equal(6, host.Server.Received.Count);
+            // No id is reported twice on the way.
+            Assert.Equal(6, host.Server.Received.Distinct().Count());
+        }
+
+        [Fact]
+        public void LotteryAskingForNoMoreThanReceivedReportsNothing()
+        {
+            this.Restart(false);
+            int[] received = this.Report(false, 3);
+            Assert.Equal(3, received.Length);
+            // Asking again for the same count, or for fewer, sends nothing new.
+            Assert.Equal(received, this.Report(false, 3));
+            Assert.Equal(received, this.Report(false, 1));
+        }
+
+        [Fact]
+        public void LotteryGetAllReportsEachIdOnce_EvenWhenAskedAgain()
+        {
+            this.Restart(false);
+            int[] received = this.Report(true, 1);
+            Assert.Equal(6, received.Length);
+            Assert.Equal(received.Distinct(), received);
+            // Every id has been received, so asking for all or for a count sends nothing more.
+            Assert.Equal(received, this.Report(true, 1));
+            Assert.Equal(received, this.Report(false, 6));
         }
 
         [Fact]
@@ -92,6 +128,18 @@
             Handler.GetNextLottery(false, 1);
             host.Client.Update();
             Assert.Equal(new[] { 20001 }, host.Server.Received);
+        }
+
+        [Fact]
+        public void LotteryReportSendsTheFullCountAfterAFailure()
+        {
+            TaskHost host = this.Restart(false);
+            string url = host.Client.BaseUrl;
+            host.Client.BaseUrl = url + "/missing";
+            Assert.Empty(this.Report(false, 2));
+            // The failed report marked nothing, so asking for the same count again sends both ids.
+            host.Client.BaseUrl = url;
+            Assert.Equal(new[] { 20001, 20002 }, this.Report(false, 2));
         }
 
         [Fact]
@@ -179,6 +227,20 @@
         }
 
         [Fact]
+        public void YearLotteryReportsOnlyTheIdsNotYetReceived()
+        {
+            TaskHost host = this.Restart(true);
+            this.Run(Lottery + "4");
+            Assert.Equal(2, host.Server.Received.Count);
+            // The same count again reports nothing more, and 12 brings the total to 6, not 8.
+            this.Run(Lottery + "4");
+            Assert.Equal(2, host.Server.Received.Count);
+            this.Run(Lottery + "12");
+            Assert.Equal(6, host.Server.Received.Count);
+            Assert.Equal(6, host.Server.Received.Distinct().Count());
+        }
+
+        [Fact]
         public void YearLotteryIgnoresAnOddCount_AndWaitsForTheTrackingWindow()
         {
             TaskHost host = this.Restart(true);
@@ -193,5 +255,17 @@
             Assert.Equal(2, host.Server.Received.Count);
             Assert.Contains("DlgTaskReward [finishAll=0]", this.Run("open"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void YearLotteryIgnoresEveryOddCount(int count)
+        {
+            TaskHost host = this.Restart(true);
+            // Any odd count, not only 3, opens nothing and reports nothing.
+            Assert.DoesNotContain("DlgTaskReward", this.Run(Lottery + count));
+            Assert.Empty(host.Server.Received);
+        }
     }
 }
